Players currently have no way to opt out of analytics: every screen that reports an event always sends it to Firebase. A single switch is wanted that stops these events and Firebase's own automatic collection, so a privacy setting can be offered.

Both SendAnalytics overloads hand the event straight to FirebaseAnalytics.LogEvent, with or without a "value" parameter. Nothing decides whether logging is wanted at all. Many screens call these helpers directly, for example SendAnalytics("HintTaken") or SendAnalytics("Shop"). An opt-out therefore cannot be added at the call sites without repeating a check everywhere. The helper is the one place that all reported events pass through, so the switch belongs there.

I want a static bool property on Utility that defaults to true, so today's behaviour stays the same until something turns it off. Guarding the two SendAnalytics methods alone would be incomplete. Firebase also records automatic events such as sessions on its own. The setter therefore also calls FirebaseAnalytics.SetAnalyticsCollectionEnabled with the same value. The guard is still needed next to that call: it keeps the game's own events from being queued at all while the player has opted out, and it makes the helper's contract obvious without relying on SDK internals. I do not persist the choice here. Storing it would add a saved key that the rest of the program does not expect yet. The doc comment says the value is not saved, so whoever builds the settings screen sets it again at start-up.

Edge cases: setting the property to the value it already has is harmless, because the SDK call is idempotent. Turning it back on resumes both custom and automatic events. No caller signature changes, so every existing call still compiles and, with the default of true, still logs exactly as before.

For example, SendAnalytics("Shop") today always results in LogEvent("Shop"). After the change it still does while AnalyticsEnabled is true. Once AnalyticsEnabled is set to false, SendAnalytics("Shop") and SendAnalytics("Level", "3") return without logging anything. A test should pin down that the default is true and that the flag round-trips through the property.

@@ -8,6 +8,20 @@
 /// Small helpers shared by the screens: analytics, colours, textures, names and URLs.
 /// </summary>
 public static class Utility {
+
+    private static bool analyticsEnabled = true;
+
+    /// <summary>
+    /// Whether analytics events are sent (true by default); turning it off also stops Firebase
+    /// collecting its automatic events. Not saved, so it has to be set again at start-up.
+    /// </summary>
+    public static bool AnalyticsEnabled {
+        get { return analyticsEnabled; }
+        set {
+            analyticsEnabled = value;
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(value);
+        }
+    }
 
     /// <summary>
     /// Colours for the lines drawn over found words; half transparent so the letters show through.
@@ -22,10 +36,16 @@
     };
 
     public static void SendAnalytics(string eventName) {
+        if (!analyticsEnabled) {
+            return;
+        }
         FirebaseAnalytics.LogEvent(eventName);
     }
 
     public static void SendAnalytics(string eventName, string param) {
+        if (!analyticsEnabled) {
+            return;
+        }
         FirebaseAnalytics.LogEvent(eventName, "value", param);
     }
 
